A search started from the find dialog can outlive the reason for it. If the user edits the search text or a match option, cancels, or closes the dialog while a search is running, its outcome is still reported when it ends. An end-of-document message, a text recognition offer or an error can then appear for a search nobody is waiting for. Such a search should end silently, whether it ran forwards or backwards. A close that is called off should leave the search and its text alone. Searches left undisturbed must report as they do today.

FindNext and FindPrev both record the text, await a step of DocumentView.SearchResultsIterator and call ShowNotFoundDialog when the step returns false. The await is the weak point. Control goes back to the window while the search runs, so the user can type, toggle an option, cancel or close. When the method resumes, nothing checks whether any of that has happened, and the result is treated as if the dialog were still in the state it had when the search began.

The only protection today is the catch block, which ignores an exception whose base exception is an OperationCanceledException. That covers a step that ends by throwing a cancellation. It does not cover a step that returns false after being cancelled, nor one that fails with some other exception because its search was torn down. I have not confirmed which of these the iterator does in each situation, and the dialog should not depend on it.

Take a user who searches for "invoice" in a long document and closes the dialog before the step ends. OnClosing sets SearchedText to null, but the pending FindNext is still waiting. If Next() then returns false, the present lines call ShowNotFoundDialog, and a message appears for a dialog that is gone. With a version counter at 0 when the search starts, closing raises it to 2, the comparison of 0 with 2 fails, and FindNext finishes without showing anything.

Editing the text is a subtler case. Suppose the search for "invoice" is running and the user types "receipt". The handler copies "receipt" to the view, and a false result from the first search then produces a not-found message while "receipt" stands in the box. The user will naturally read it as an answer about "receipt", which has not been searched for. Under the new lines the edit raises the counter, so the old search says nothing and the next FindNext reports on the new text.

There is a related flaw in ShowNotFoundDialog. It reads AnyTextFound from DocumentView.SearchResultsIterator after the await, not from the iterator that was actually stepped. If the view has replaced its iterator in the meantime, the choice between the recognition offer and the end-of-document message rests on an object that took no part in the search. I therefore hold the iterator in a local variable and pass its AnyTextFound value to ShowNotFoundDialog.

For detecting an abandoned search, I considered comparing the held iterator with the view's current one. That works only if the view creates a new iterator for every edit and every cancel, which is an assumption about the view that I would have to check. A counter owned by the dialog needs no such assumption, because the dialog itself sees all the events that matter. A plain boolean would not do either: a new search would have to reset it, and that would make an older, already abandoned search look valid again.

The counter is an int field that only AbandonSearch increments. Each search takes a copy before it starts and compares the copy with the field when it ends. I expect the whole class to run on the window's thread, with the await resuming there, so the field needs no lock. Starting a second search does not raise the counter. Two overlapping searches with no edit between them therefore both report, exactly as they do now, and I do not want to change that here.

The copy has to be taken after UpdateRecentSerches, not before it. That method can insert an item into the history list, which is probably bound to the text box's drop-down, and such an insertion might raise a notification for FindText. If the copy were taken first, a search could abandon itself before it began. Taking it directly before the try block means that only events during the step count.

The order inside the cancelling methods matters as well. Cancelling the iterator or clearing SearchedText might complete the pending task at once, and its continuation could then run inside that very call. If the counter were raised afterwards, the continuation would still see the old value and show its message. For that reason CancelFind calls AbandonSearch before Cancel(), OnClosing calls it before clearing SearchedText, and the property handler calls it before it copies anything to the view.

In the property handler I limit this to the three properties that define the search: FindText, FlagMatchWholeWords and FlagCaseSensitive. The view model may raise notifications for other properties, perhaps for a busy state that changes while a search runs. If every notification abandoned the search, an ordinary failed search could fall silent, which would be worse than the present fault. The condition therefore names those three properties explicitly.

Closing needs two hooks. OnClosing runs before the close is final, and a Closing handler can set e.Cancel. Today the method clears SearchedText even then, so a dialog that stays open loses the view's search text. If I also abandoned the search at that point, its result would vanish although the user is still looking at the dialog. Returning early when e.Cancel is true solves both. WPF also closes an owned window without raising its Closing event when the owner closes, so OnClosed calls AbandonSearch too. Raising the counter twice on a normal close is harmless.

FindNext and FindPrev have the same body apart from Next() and Previous(). Writing the copy, the held iterator and two comparisons into both would double the chance that they drift apart. I move the body into StepSearch with a forward parameter and leave both public methods as async wrappers with unchanged signatures, so IFindControlAdapter is still satisfied. The main windows construct the dialog with a DocumentView, and one of their handlers activates the Owner of the sender; neither depends on anything that changes here.

Errors need a deliberate decision. Once a search is abandoned, StepSearch drops any exception from it, not only a cancellation. This hides a genuine failure in a search that the user has given up, but a message box about it would offer nothing to act on, and the next search would meet a lasting fault again. For a search that is still wanted, the present rule stays: a cancellation is ignored, and any other base exception is shown with its message under the dialog's title.

A test would need a fake iterator whose task completes on demand. It should complete a step with false after a text edit, after each option change, after CancelFind and after a close, and expect no dialog each time. Completing with an InvalidOperationException after a close should also stay silent, while the same exception in an undisturbed search must still be shown. A false result without interference must still reach ShowNotFoundDialog, both forwards and backwards. Finally, a Closing handler that sets e.Cancel should leave SearchedText untouched and let the pending result be reported.

@@ -3,8 +3,9 @@
  * model's search text and match options arrive through PropertyChanged and are copied onto the
  * view's SearchedText and SearchFlags. FindNext and FindPrev step the view's search results
  * iterator. When no further match turns up, the dialog either reports the end of the document or
- * offers text recognition and searches again. Searched strings go into a static history list
- * shared by every dialog instance.
+ * offers text recognition and searches again. A search that is overtaken by an edit, a cancel or
+ * a close reports nothing. Searched strings go into a static history list shared by every dialog
+ * instance.
  */
 using MiraLor;
 using MiraLor.Utils;
@@ -31,6 +32,10 @@
     {
         private FindControlViewModel mModel;
 
+        // Raised whenever a running search is abandoned. A search that started under an older
+        // value must not report its outcome any more.
+        private int mSearchVersion;
+
         public event CanFindChanged CanFindChanged;
 
         public PDF.Controls.DocumentView DocumentView { get; protected set; }
@@ -58,6 +63,15 @@
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A search still running for the old text or options no longer answers what the
+            // dialog shows. Other model properties do not affect it.
+            if (e.PropertyName == FindControlViewModel.FindTextProperty
+                || e.PropertyName == FindControlViewModel.FlagMatchWholeWordsProperty
+                || e.PropertyName == FindControlViewModel.FlagCaseSensitiveProperty)
+            {
+                AbandonSearch();
+            }
+
             if (e.PropertyName == FindControlViewModel.FindTextProperty)
             {
                 DocumentView.SearchedText = mModel.FindText;
@@ -95,22 +109,51 @@
 
         public void CancelFind()
         {
+            // Abandoned first, because cancelling may complete the pending search at once.
+            AbandonSearch();
             DocumentView.SearchResultsIterator.Cancel();
         }
 
+        /// <summary>
+        /// Keeps any search that is still running from reporting its outcome.
+        /// </summary>
+        void AbandonSearch()
+        {
+            mSearchVersion++;
+        }
+
         public async Task FindNext()
+        {
+            await StepSearch(true);
+        }
+
+        /// <summary>
+        /// Steps to the next or previous match and reports a failure to find one, unless the
+        /// search was abandoned while it ran.
+        /// </summary>
+        async Task StepSearch(bool forward)
         {
             // The text is recorded before searching, even if the search then fails.
             UpdateRecentSerches();
+
+            int version = mSearchVersion;
             try
             {
-                if (!await DocumentView.SearchResultsIterator.Next())
+                // The view may hold another iterator by the time this step ends.
+                var iterator = DocumentView.SearchResultsIterator;
+                bool found = forward ? await iterator.Next() : await iterator.Previous();
+
+                if (!found && version == mSearchVersion)
                 {
-                    ShowNotFoundDialog();
+                    ShowNotFoundDialog(iterator.AnyTextFound);
                 }
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for an abandoned search, so its errors are dropped as well.
+                if (version != mSearchVersion)
+                    return;
+
                 //probably trying to find next after cancel, nothing bad happened, so lets not crash
                 if (!(ex.GetBaseException() is OperationCanceledException))
                 {
@@ -119,12 +162,12 @@
             }
         }
 
-        void ShowNotFoundDialog()
+        void ShowNotFoundDialog(bool anyTextFound)
         {
             // The recognition offer needs three things: the iterator found no text at all,
             // recognition is available, and the command can run for the main window. Otherwise the
             // end-of-document message is shown.
-            if ((!DocumentView.SearchResultsIterator.AnyTextFound) && OCRVisibleHelper.OCRAvailable
+            if (!anyTextFound && OCRVisibleHelper.OCRAvailable
                 && RecognizeText.CanExecute("find_dialog", PDFApplication.MainWindow))
             {
                 PdfDialogService dialogService = new PdfDialogService();
@@ -150,23 +193,7 @@
 
         public async Task FindPrev()
         {
-            UpdateRecentSerches();
-
-            try
-            {
-                if (!await DocumentView.SearchResultsIterator.Previous())
-                {
-                    ShowNotFoundDialog();
-                }
-            }
-            catch (Exception ex)
-            {
-                //probably trying to find next after cancel, nothing bad happened, so lets not crash
-                if (!(ex.GetBaseException() is OperationCanceledException))
-                {
-                    GaldeTix.Show(ex.GetBaseException().Message, this.Title);
-                }
-            }
+            await StepSearch(false);
         }
 
         void UpdateRecentSerches()
@@ -188,7 +215,21 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // A handler may have called the close off; the search then goes on undisturbed.
+            if (e.Cancel)
+                return;
+
+            // Abandoned first, because clearing the text may complete the pending search at once.
+            AbandonSearch();
             DocumentView.SearchedText = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // OnClosing is skipped when the owner window closes and takes this dialog with it.
+            AbandonSearch();
+            base.OnClosed(e);
         }
 
         private void FindControl_CloseClick(object sender, RoutedEventArgs e)
